The mainframe companion stops running its script once its talk counter reaches 100, and the lines tied to places stop with it. A player who takes long to get past x 120 or x 230 never hears them, and one who arrives just before the cutoff gets "FoundSilo" without the instructions that follow it. Lines due at the same moment are also spoken on top of each other.

Place lines should play whenever the creature gets there, once each, with the current spacing. Lines that coincide should come one per talk tick, in today's order. Counter lines keep their counts and the x limit of 70.

The update gate does two jobs with one condition. It checks that talkTime has expired and the creature is above y 20, and it also requires talkNumber to be below 100. Everything the creature says goes through the ChitChat call behind that gate, so when talkNumber gets to 100 all speech ends, whatever the creature has or has not reached.

For the counter lines that bound is harmless, because the highest case in the switch is 35. The place lines are different: "FoundSilo" needs x above 120, "mainframePowerOnlyAll" needs x above 230, and neither looks at the counter at all. They are events on the route, yet they expire with a clock that has nothing to do with the route. The creature drifts after a target, so a slow player is enough to lose them.

The worse case is the sequence that gets cut in half. Suppose the creature first passes x 120 on the call with count 97. Today that call speaks "FoundSilo" and leaves saidSilos at 2. Count 98 makes it 3, count 99 makes it 4, talkNumber becomes 100 and the gate closes. The fourth call, which would raise saidSilos to 5 and speak "instructionsSiloAdvent", never comes. The player hears the announcement and not what to do about it.

The smallest remedy is to delete the bound from the condition and let the counter run. That would bring the place lines back, but talkNumber is public and would climb without limit, where today it settles at 100. I prefer to keep that resting value: the gate loses the bound, and the increment gets it instead. ChitChat then keeps receiving 100, which matches no case, so no counter line can repeat.

There is a second weakness in the same lines, and removing the cutoff makes it worth settling now. The place checks are independent blocks that each call Speak directly, so one ChitChat call can speak twice. If the creature first qualifies to talk when it is already at x 240, both "FoundSilo" and "mainframePowerOnlyAll" go out in that call. I do not know from here how Chat handles two Speak calls in a row; probably the second cuts off or covers the first. Either way the player is unlikely to follow both.

So I separate a line falling due from a line being spoken. Due lines go into a queue of speech names, and ChitChat speaks at most one from the front each time it runs. When only one line is due and nothing is waiting, it is queued and spoken within the same call, so the usual case sounds exactly as it does now. The queue needs System.Collections.Generic, which becomes a new using directive.

The silo logic itself also deserves a clearer shape. saidSilos is a flag, a delay counter and a finished marker at once, and it takes careful reading to see that the instructions come on the third call after the announcement. saidLuck then handles the same idea in another way. I replace both with a small table in which each entry holds the x to pass, the number of calls to wait and the speech name. Another place line later is one more row instead of another pair of hand-written flags.

The wait has to count exactly as before. An entry becomes reached on the first call that finds x above its minX, with the strict comparison kept, and from then on ticksLeft is examined on every call. The instructions start at 3: the reaching call takes it to 2, the next to 1, the next to 0, and the following call finds 0 and queues the line. That is the third call after "FoundSilo", as today. Afterwards ticksLeft sits at -1 and the entry is inert, which is what makes each line play once.

The reached flag matters for a player who turns back. Today, once saidSilos is above zero, the follow-up no longer checks x, so the instructions arrive even if the creature has returned to the left of 120. Testing x on every call would quietly drop that, so reached is sticky.

Running the two inputs through the new lines: with x passing 120 at count 97, "FoundSilo" is spoken at 97, nothing at 98 and 99, and the next call, made with count 100, speaks "instructionsSiloAdvent". With the first call at x 240 and count 12, "FoundSilo" is spoken at 12, "mainframePowerOnlyAll" at 13, nothing at 14, and the instructions at 15. Today count 12 would carry both of the first two lines.

The order when lines coincide should not shift. In the present code the switch runs first, then the silo block, then the x 230 check. I keep that by queueing from the switch before walking the table, and by listing the entries as announcement, instructions, then the x 230 line. If the instructions and the x 230 line fall due together, the instructions still go first and the other follows one tick later.

The counter lines go through the queue as well, even though they need x below 70. Because the instructions do not check x again, a creature that runs back quickly could have them fall due on the same call as, say, "powerOnRebel" at count 30. Queueing both is the only way the one-line-per-call rule really holds. It does mean a counter line that has to wait could be spoken just after x passes 70, so the comment in that block should say that lines fall due there, not that they play there.

ChitChat stays public with the same parameter, and calling it directly with 5 while x is below 70 and nothing is waiting still speaks "testing3" at once. One thing remains to be checked: if other code sets talkNumber to 100 or more to silence the creature, that will no longer stop the place lines. I think that is improbable, but a search for the name is cheap. The y 20 condition still applies to everything, so waiting lines simply pause while the creature is lower.

A test should drive ChitChat with chosen positions and record what reaches Speak. It should pin down that a first arrival past x 120 after the counter has settled still gives both silo lines, three calls apart; that x of exactly 120 gives nothing; that a start at x 240 never yields two lines in one call; and that many further calls with 100 repeat nothing. A last check through the update should confirm that talkNumber stops at 100 while ChitChat goes on being called.

@@ -2,9 +2,10 @@
  * Scripts a companion creature that floats after its most hated target and speaks scripted lines
  * as it is moved along. Init turns off navigation, gravity, collision and damage. On each update,
  * when talkTime has expired and the creature is above y 20, ChitChat receives the next counter
- * value, for counter values up to 99. Which lines are spoken depends on that counter and on the
- * creature's x position.
+ * value, which stops rising at 100. Timed lines depend on that counter and on the creature's x
+ * position, place lines on x alone. Lines that fall due together are spoken one per call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [Factory("Creatures" , "PrologueMainframe")]
@@ -18,11 +19,23 @@
  
     public Timer talkTime = new Timer(1);
     public int talkNumber = 1;
+    // talkNumber rests at this value. No timed line uses it, so none of them repeats.
+    const int talkNumberEnd = 100;
 
 
     public AggroTarget[] _aggroTargets;
 
     public PlayerEntity playerOwner;
+
+    // A line tied to a place. It falls due once, ticksLeft ChitChat calls after the first call that
+    // finds the creature past minX, even if the creature has turned back by then.
+    class PlaceLine
+    {
+        public float minX;
+        public int ticksLeft;
+        public string speech;
+        public bool reached = false;
+    }
 
     public PrologueMainframe()
     {
@@ -54,15 +67,27 @@
         SetAnimation("PrologueMainframe");
     }
 
-    int saidSilos = 0;
-    bool saidLuck =false;
+    // Listed in the order they are spoken when several fall due on the same call.
+    PlaceLine[] placeLines =
+    {
+        new PlaceLine { minX = 120, ticksLeft = 0, speech = "FoundSilo" },
+        new PlaceLine { minX = 120, ticksLeft = 3, speech = "instructionsSiloAdvent" },
+        new PlaceLine { minX = 230, ticksLeft = 0, speech = "mainframePowerOnlyAll" }
+    };
+
+    // Lines that have fallen due but are not spoken yet, oldest first.
+    Queue<string> waitingLines = new Queue<string>();
+
     public override void BaseCreature_Update()
     {
-        if (talkTime.expired() && talkNumber < 100 && scriptedEntity.pos.y > 20)
+        if (talkTime.expired() && scriptedEntity.pos.y > 20)
         {
             talkTime.reset();
             ChitChat(talkNumber);
-            talkNumber++;
+            if (talkNumber < talkNumberEnd)
+            {
+                talkNumber++;
+            }
         }
 
         if (MostHated != null)
@@ -81,57 +106,60 @@
     {
         if (scriptedEntity.pos.x < 70)
         {
-            // Counter-based lines play only while x is below 70. Counter values not listed here
-            // say nothing.
+            // Counter-based lines fall due only while x is below 70. Counter values not listed
+            // here add nothing.
             switch (thingToSay)
             {
-                case 5: scriptedEntity.Chat.Speak("testing3");
+                case 5: waitingLines.Enqueue("testing3");
                     break;
 
-                case 8: scriptedEntity.Chat.Speak("testing6");
+                case 8: waitingLines.Enqueue("testing6");
                     break;
 
-                case 13: scriptedEntity.Chat.Speak("testing1");
+                case 13: waitingLines.Enqueue("testing1");
                     break;
 
-                case 18: scriptedEntity.Chat.Speak("testing2");
+                case 18: waitingLines.Enqueue("testing2");
                     break;
 
-                case 23: scriptedEntity.Chat.Speak("testing3");
+                case 23: waitingLines.Enqueue("testing3");
                     break;
 
-                case 30: scriptedEntity.Chat.Speak("powerOnRebel");
+                case 30: waitingLines.Enqueue("powerOnRebel");
                     break;
 
 
-                case 35: scriptedEntity.Chat.Speak("AdventurePower2");
+                case 35: waitingLines.Enqueue("AdventurePower2");
                     break;
 
             }
         }
 
-        // The first call past x 120 says FoundSilo and sets saidSilos to 1. The block below raises
-        // it to 2 in the same call, then to 3 and 4, and the third call after that reaches 5 and
-        // speaks the instructions.
-        if (saidSilos == 0 && scriptedEntity.pos.x > 120)
+        QueuePlaceLines();
+
+        // One line per call, so that lines falling due together are not spoken over each other.
+        if (waitingLines.Count > 0)
         {
-            saidSilos = 1;
-            scriptedEntity.Chat.Speak("FoundSilo");
+            scriptedEntity.Chat.Speak(waitingLines.Dequeue());
         }
-        if (saidSilos > 0 && saidSilos < 5)
+    }
+
+    // Adds every place line that falls due on this call to waitingLines.
+    void QueuePlaceLines()
+    {
+        foreach (PlaceLine line in placeLines)
         {
-            saidSilos++;
-            if (saidSilos >= 5)
+            line.reached = line.reached || scriptedEntity.pos.x > line.minX;
+
+            // ticksLeft ends at -1 once the line is queued, so it is never queued again.
+            if (line.reached && line.ticksLeft >= 0)
             {
-                scriptedEntity.Chat.Speak("instructionsSiloAdvent");
+                if (line.ticksLeft == 0)
+                {
+                    waitingLines.Enqueue(line.speech);
+                }
+                line.ticksLeft--;
             }
-        }
-
-        // saidLuck makes this line play at most once, the first time ChitChat runs past x 230.
-        if (!saidLuck && scriptedEntity.pos.x > 230)
-        {
-            saidLuck = true;
-            scriptedEntity.Chat.Speak("mainframePowerOnlyAll");
         }
     }
 }
